When the signing step ends without a signature, the control raises the same bare Rejected event whether the provider declined, opted out, the package expired on the signing service, or the local session time limit ran out. The main form therefore cannot tell the user what actually happened, or suggest the right next step, such as retrying after a timeout versus accepting a decline. The control should record why the last session was rejected, readable by whoever handles Rejected, with each end state told apart. Existing subscribers must keep working unchanged.

Today `tmrPoll_Tick` asks the signing service for the package on each tick and switches on its `Status`. `COMPLETED` downloads the last document and raises `Signed`. `DECLINED`, `OPTED_OUT` and `EXPIRED` fall through to one shared branch that stops the timer and raises `Rejected` with `EventArgs.Empty`. The default branch checks `DateTime.Now >= sessionEnd` and, once the local time limit passes, does exactly the same thing. Four different outcomes reach the handler as one identical signal, and the status that caused it is a local variable that is gone by the time the event fires.

The main form subscribes to `Rejected` with a plain `System.EventHandler`, and it subscribes to `Cancel` the same way, while `Signed` uses `PackageSignedDelegate`. Changing the event to carry custom arguments would break that wiring. So the reason has to sit somewhere the existing handler signature can reach. The natural place is the control itself: the handler already gets the control as `sender`, and the form also holds it as a field.

I plan to add a public nested enum, `RejectionReasons`, with the values `None`, `Declined`, `OptedOut`, `Expired` and `SessionTimedOut`. I also plan a `RejectionReason` property with a private setter. `SetPackage` resets it to `None` along with `sessionEnd`, so a reason from an earlier package never carries over into a new session. I considered handing out the raw `DocumentPackageStatus` instead. It cannot express the local timeout, because in that case the service status is still something like in-progress. A control-level enum also keeps callers from depending on the SDK's status type for this one purpose.

The three service statuses get their own `case` labels, and the timeout branch stays where it is. To avoid copying "stop timer, raise event" four times, a small private helper `Reject(reason)` stops `tmrPoll`, stores the reason and then invokes `Rejected`. The order matters: the property must be set before the event fires, so the handler reads the new value. Stopping the timer first is unchanged from today and keeps a slow handler from being re-entered by another tick.

Examples. Suppose the provider presses decline on the signing page. Today the next tick sees `DECLINED`, stops the timer and raises `Rejected`, and the handler cannot tell why. With the change the same tick does the same thing, but `RejectionReason` reads `Declined` during the handler. Now suppose the provider just leaves the page open. Once `DateTime.Now` reaches `sessionEnd`, which is `SetPackage` time plus `AddonData.ESLSessionTimeout`, the default branch fires. Today that looks exactly like the decline. Afterwards the property reads `SessionTimedOut`.

Edge cases. `Cancel` is a separate path through `btnCancel_Click`. It does not raise `Rejected`, so it leaves the property alone. The property only describes rejections. After a successful `Signed` the property stays `None`, because `SetPackage` reset it and nothing else sets it. A status the switch does not name still ends up in the default branch, exactly as now, and only the timeout is reported there. `COMPLETED` handling and the arguments passed to `Signed` stay as they are.

Nothing else has to change for callers. The designer lines still compile, and a handler that ignores the new property behaves exactly as before. The main form can later switch on `ctlSignAndSubmit1.RejectionReason` to choose its message, but that belongs to the form, not to this control.

A test should drive the tick logic with each of the three service statuses and confirm that the matching enum value is visible from inside a `Rejected` handler. It should also push `sessionEnd` into the past with a non-final status and expect `SessionTimedOut`. Finally, it should call `SetPackage` a second time after a rejection and check that the property is back to `None` before any tick runs.

@@ -11,6 +11,23 @@
     public partial class ctlSignAndSubmit : UserControl {
         private PackageEventArgs package;
         private DateTime sessionEnd;
+
+        /// <summary>
+        /// Why a signing session ended without a signature.
+        /// </summary>
+        public enum RejectionReasons {
+            None,
+            Declined,
+            OptedOut,
+            Expired,
+            SessionTimedOut
+        }
+
+        /// <summary>
+        /// Why the last session was rejected; set before Rejected is raised and reset when a new
+        /// package is set.
+        /// </summary>
+        public RejectionReasons RejectionReason { get; private set; }
 
         #region Events
         public delegate void PackageSignedDelegate(object sender, PackageEventArgs e);
@@ -30,6 +47,7 @@
         public void SetPackage(PackageEventArgs e) {
             package = e;
             sessionEnd = DateTime.Now + AddonData.ESLSessionTimeout;
+            RejectionReason = RejectionReasons.None;
             webBrowser1.Navigate(e.SigningUrl);
             tmrPoll.Start();
         }
@@ -47,18 +65,29 @@
                     Signed?.Invoke(this, new PackageEventArgs(package.HCP, package.Patient, current, package.SigningUrl, package.SignerEmail, signedDocument));
                     break;
                 case DocumentPackageStatus.DECLINED:
+                    Reject(RejectionReasons.Declined);
+                    break;
                 case DocumentPackageStatus.OPTED_OUT:
+                    Reject(RejectionReasons.OptedOut);
+                    break;
                 case DocumentPackageStatus.EXPIRED:
-                    tmrPoll.Stop();
-                    Rejected?.Invoke(this, EventArgs.Empty);
+                    Reject(RejectionReasons.Expired);
                     break;
                 default:
                     if (DateTime.Now >= sessionEnd) {
-                        tmrPoll.Stop();
-                        Rejected?.Invoke(this, EventArgs.Empty);
+                        Reject(RejectionReasons.SessionTimedOut);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops polling, records why the session was rejected and raises Rejected.
+        /// </summary>
+        private void Reject(RejectionReasons reason) {
+            tmrPoll.Stop();
+            RejectionReason = reason;
+            Rejected?.Invoke(this, EventArgs.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
